The CSR benefiter sub-group controller spells out the same steps in every action. Four actions each read and deserialize the request body by hand, and three of them then set the session's organisation id on the record while the fourth does not. Three actions each write out the same found-or-not-found answer, and all five repeat the same logging and generic failure answer. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, and keep every reply the client receives exactly as it is today.

Each action in this controller does very little of its own: it calls the sub-group DB class and wraps the result. Most of the text around that call is the same from one action to the next. The list, single-record, save and delete actions open the body with a StreamReader and deserialize it into a CsrBenefiterOtherSubGroupMaster. The list, single-record and dropdown actions build the same three-field answer, and all five actions end in the same catch body. The cause of the awkwardness is simply that these rules have no home, so each action carries its own copy.

The copies have already drifted. The list action declares requestBody and text and assigns one to the other; the other three do the same in the opposite direction. None of those extra variables achieves anything, and neither does the ToString call on a value that is already a string. More telling is the organisation id: list, save and delete write it onto the record straight after reading, while the single-record action leaves the record as the client sent it and passes the session's id to the DB call as a separate argument.

I want three private helpers next to the existing private members. ReadRequestData reads the body, deserializes it and sets OrgId. LookupReply turns whatever a read returned into the answer with data, status and message. FailureReply logs the exception and produces the generic answer. Each one replaces text that appears at least three times, which is my threshold for giving it a name here.

The organisation id belongs inside the reading step because it is a condition on the record, not something each action should remember. The current comment in the save action says the id must be set before the save, which is an ordering rule held up only by where the line sits. When the method that hands out the record has already set it, no action can call the DB class with a record that lacks it. The cast to short stays as it is, since the entity holds the id in that type.

For the single-record action this means OrgId is now set on an object where it previously was not. That has no visible effect, because the action only takes Id from that object and still passes the session's organisation id separately, cast to int. I leave that argument alone and do not pass the record's OrgId instead, since that value has been narrowed to a short and the two casts are not interchangeable for a large id.

I considered a single wrapper that takes a delegate and runs the whole action inside one try block. It would remove the catch blocks as well, but every action would become a lambda, and the delete path, which answers differently for a record that is still referenced, would be harder to follow. An exception filter on the class would also be shorter, yet it moves the failure answer away from the code that produces it and may interact with the other attributes. Small helpers called from the existing try and catch keep the control flow readable and the result easy to compare with the old one.

I also leave the refusal in the delete action as it stands. It sends -103 as encrypted data together with StatusCode 0 and its own message, which is neither the found-or-not shape nor the failure shape. Folding it into a general builder would need a parameter for nearly every field and would hide the one combination a reader wants to see there.

LookupReply takes an object. The three reads return different things: a list, one record and the dropdown entries. JsonConvert.SerializeObject already accepts an object, so serialization sees the same runtime value as before and the JSON does not change. A generic parameter would add nothing. The result is passed in directly, so the intermediate obj variables and the reassignment of requestData disappear.

Take a list search that matches nothing and for which the DB class hands back an empty list. Under the present lines obj is not null, so Data is the encrypted form of "[]", StatusCode is 1 and StatusMessage is "Success". Under the new lines LookupReply receives the same empty list, its null test gives the same answer, and all three fields come out the same. This is worth a comment on the helper, because someone tidying it later could be tempted to treat empty as not found, and that would now change three actions at once.

Now take a single-record request whose body is the literal null. Today DeserializeObject returns null, reading requestData.Id throws a NullReferenceException, and the catch block answers with StatusCode 0 and "Request failure, please contact to system administrator." With the helper, the exception comes from setting OrgId instead, one step earlier, but still inside the awaited call within the try block. The same catch runs and the client gets the same answer. An empty body follows the same route, since it also deserializes to null.

That case is why I do not add a null check to the reading step. The comment in the save action already counts a null body object among the failures that end in the catch, and turning it into some separate answer would alter what clients get. Malformed JSON likewise keeps throwing from the deserializer and reaches the catch unchanged.

FailureReply contains the Log.Error call as well as the answer, so an action cannot return the generic message without recording the exception. The call keeps its arguments, the exception and its message. The comment in the save action's catch, which says failures end with status 0 and no data, remains correct. The helper sets only StatusCode and StatusMessage, just as every catch does at present, so Data keeps whatever default CommonDataOut gives it.

The helpers have to be private. In a controller with an action-based route, a public method is picked up as an endpoint, and this work should not add any. LookupReply and FailureReply use no instance state and can be static; ReadRequestData needs Request and cannot. The comments about the session id and about empty lists move to the helpers, where the behaviour now lives, and the summary at the top of the file gains a sentence saying where to look.

A test should pin the answers rather than the helpers. For reads I would cover null, an empty list and a filled result, checking status, message and whether data is present. For the actions that read a body I would send a client-supplied organisation id and confirm that the list, save and delete calls receive the session's id instead. A null body and a throwing DB call should both give status 0 with the generic message. Since the DB class is constructed inside the controller, such tests probably need a database or some seam that is outside this work, so comparing real responses before and after is the practical check.

@@ -6,6 +6,8 @@
  * Deactivating or deleting a record is refused when it is still referenced: through
  * CommonFunction.IsReferedInTransaction for deactivation, and through the DB class's IsReffered
  * check for deletion. Exceptions are logged and turned into status 0 with a generic message.
+ * Reading the body, answering a lookup and answering an exception are each done by one private
+ * helper that the actions share.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +55,50 @@
         public CommonFunction commonFunction { get { return new CommonFunction(_strConnectionString, _Configuration); } }
 
         /// <summary>
+        /// Reads the JSON body and sets the session org id on it, replacing any client-supplied
+        /// value, so the record belongs to the caller's organisation before any DB call is made.
+        /// </summary>
+        private async Task<CsrBenefiterOtherSubGroupMaster> ReadRequestData()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string requestBody = await sr.ReadToEndAsync();
+                var requestData = JsonConvert.DeserializeObject<CsrBenefiterOtherSubGroupMaster>(requestBody);
+                // A body that deserializes to null throws here and ends in the action's catch block.
+                // The entity holds the org id as a short, so the id is narrowed by this cast.
+                requestData.OrgId = (short)SecuritySession.UserProfile.OrgId;
+                return requestData;
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer to a read. Only null counts as no data. An empty list is non-null, so
+        /// it returns StatusCode 1, "Success" and an encrypted "[]".
+        /// </summary>
+        private static CommonDataOut LookupReply(object found)
+        {
+            return new CommonDataOut()
+            {
+                Data = ((found != null) ? LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(found)) : null),
+                StatusCode = ((found != null) ? 1 : 0),
+                StatusMessage = ((found != null) ? "Success" : "No record found!!!")
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception and builds the generic failure answer, which carries no Data.
+        /// </summary>
+        private static CommonDataOut FailureReply(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return new CommonDataOut()
+            {
+                StatusCode = 0,
+                StatusMessage = "Request failure, please contact to system administrator."
+            };
+        }
+
+        /// <summary>
         /// This Function is used to get the List of Benefiter Subgroup list based on search criteria.
         /// </summary>
         /// <returns>CommonDataOut</returns>
@@ -63,36 +109,13 @@
             try
             {
                 // Get Body Data
-                string requestBody, text;
-                CsrBenefiterOtherSubGroupMaster requestData;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    text = await sr.ReadToEndAsync();
-                    requestBody = text;
-                    requestData = JsonConvert.DeserializeObject<CsrBenefiterOtherSubGroupMaster>(requestBody.ToString());
-                }
-                // The session org id replaces any client-supplied value. The entity holds it as a
-                // short, so the id is narrowed by this cast.
-                requestData.OrgId = (short)SecuritySession.UserProfile.OrgId;
+                var requestData = await ReadRequestData();
                 var dataOut = await _OtherSubGroupMasterDB.GetOtherSubGroupMasterList(requestData);
-                List<CsrBenefiterOtherSubGroupMaster> obj = dataOut;
-                // Only a null list counts as no data. An empty list is non-null, so it returns
-                // StatusCode 1, "Success" and an encrypted "[]".
-                commonDataOut = new CommonDataOut()
-                {
-                    Data = (obj != null ? LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(obj)) : null),
-                    StatusCode = ((obj != null) ? 1 : 0),
-                    StatusMessage = ((obj != null) ? "Success" : "No record found!!!")
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 0,
-                    StatusMessage = "Request failure, please contact to system administrator."
-                };
+                commonDataOut = LookupReply(dataOut);
+            }
+            catch (Exception ex)
+            {
+                commonDataOut = FailureReply(ex);
             }
             return commonDataOut;
         }
@@ -109,35 +132,15 @@
             try
             {
                 // Get Body Data
-                string text;
-                CsrBenefiterOtherSubGroupMaster requestData;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    text = requestBody;
-                    requestData = JsonConvert.DeserializeObject<CsrBenefiterOtherSubGroupMaster>(text.ToString());
-                }
+                var requestData = await ReadRequestData();
                 // Only the Id is taken from the body; the org id comes from the session, so a
                 // lookup cannot reach another organisation's row.
                 var dataOut = await _OtherSubGroupMasterDB.GetOtherSubGroupMaster(requestData.Id, (int)SecuritySession.UserProfile.OrgId);
-                requestData = dataOut;
-                // A null result from the DB gives StatusCode 0 and null Data; a found record is
-                // serialized and encrypted.
-                commonDataOut = new CommonDataOut()
-                {
-                    Data = ((requestData != null) ? LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(requestData)) : null),
-                    StatusCode = ((requestData != null) ? 1 : 0),
-                    StatusMessage = ((requestData != null) ? "Success" : "No record found!!!")
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 0,
-                    StatusMessage = "Request failure, please contact to system administrator."
-                };
+                commonDataOut = LookupReply(dataOut);
+            }
+            catch (Exception ex)
+            {
+                commonDataOut = FailureReply(ex);
             }
             return commonDataOut;
         }
@@ -154,18 +157,7 @@
             try
             {
                 // Get Body Data
-                string text;
-                CsrBenefiterOtherSubGroupMaster OtherSubGroupMaster;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    text = requestBody;
-                    OtherSubGroupMaster = JsonConvert.DeserializeObject<CsrBenefiterOtherSubGroupMaster>(text.ToString());
-                }
-
-                // The org id must be set before the save, so the record is written under the
-                // caller's organisation.
-                OtherSubGroupMaster.OrgId = (short)SecuritySession.UserProfile.OrgId;
+                var OtherSubGroupMaster = await ReadRequestData();
                 var ReferedInTransaction = false;
                 // The reference check runs only when an existing record (Id > 0) is being marked
                 // obsolete. New records and updates that keep the record active skip it.
@@ -202,12 +194,7 @@
             {
                 // Deserialization failures, a null body object and DB errors all end here with
                 // status 0 and no Data.
-                Log.Error(ex, ex.Message);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 0,
-                    StatusMessage = "Request failure, please contact to system administrator."
-                };
+                commonDataOut = FailureReply(ex);
             }
             return commonDataOut;
         }
@@ -224,16 +211,7 @@
             try
             {
                 // Get Body Data
-                string text;
-                CsrBenefiterOtherSubGroupMaster OtherSubGroupMaster;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    text = requestBody;
-                    OtherSubGroupMaster = JsonConvert.DeserializeObject<CsrBenefiterOtherSubGroupMaster>(text.ToString());
-                }
-
-                OtherSubGroupMaster.OrgId = (short)SecuritySession.UserProfile.OrgId;
+                var OtherSubGroupMaster = await ReadRequestData();
                 // The reference check must come before the delete, so a row still in use is never
                 // removed. On a referenced row the delete call is skipped entirely.
                 var dataDelOut = await _OtherSubGroupMasterDB.IsReffered(OtherSubGroupMaster);
@@ -260,12 +238,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 0,
-                    StatusMessage = "Request failure, please contact to system administrator."
-                };
+                commonDataOut = FailureReply(ex);
             }
             return commonDataOut;
         }
@@ -283,22 +256,11 @@
                 // This action ignores the request body entirely and lists the dropdown entries
                 // from the DB class as they are returned.
                 var dataOut = await _OtherSubGroupMasterDB.OtherMasterDropDownList();
-                var obj = dataOut;
-                commonDataOut = new CommonDataOut()
-                {
-                    Data = ((obj != null) ? LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(obj)) : null),
-                    StatusCode = ((obj != null) ? 1 : 0),
-                    StatusMessage = ((obj != null) ? "Success" : "No record found!!!")
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOut = new CommonDataOut()
-                {
-                    StatusCode = 0,
-                    StatusMessage = "Request failure, please contact to system administrator."
-                };
+                commonDataOut = LookupReply(dataOut);
+            }
+            catch (Exception ex)
+            {
+                commonDataOut = FailureReply(ex);
             }
             return commonDataOut;
         }
